The weapon aim helper stops turning as soon as the remaining gap on an axis is within `aimSpeed`. A turret can therefore sit a few degrees off target indefinitely, and if `linedUpThresholdAngle` is smaller than `aimSpeed` it may never report lined up.

The yaw and pitch paths are two near-identical hand-rolled wrap-around cases. They measure the gap in world angles but write local angles. The bottom pitch limit drops a step instead of stopping at the limit, and it freezes a gun that starts below the limit.

Each axis should land exactly on the aim. The bottom limit should behave as a real stop.

Each frame, `Update` builds a world-space look rotation toward the target and hands it to `adjustHorizontallyToRotation` and/or `adjustVerticallyToRotation`, depending on `restriction`. Both methods open with the same guard: the absolute difference between `transform.rotation.eulerAngles` and the target's euler angle on their axis must exceed `aimSpeed`. Only then do they pick a direction and write `localRotation` with the angle plus or minus `aimSpeed`.

That guard exists so the gun never overshoots. The cost is that the gun never closes the last part of the gap. Take `aimSpeed` 5, yaw 0 and target yaw 3. The difference is 3, which is not greater than 5, so nothing moves and the gun stays 3 degrees off for as long as the target holds still. The seam gives the same result from the other side. At 358 toward 1, the raw difference is 357, the first branch adds 5, and the gun lands on 3. On the next frame the difference is 2 and stepping stops, this time 2 degrees past the target.

This matters to callers. `linedUp` is computed from `Vector3.Angle(requiredVector, transform.forward) < linedUpThresholdAngle`. The turret agent and the mini tank both refuse to fire unless `linedUp` is true. Any prefab with a threshold tighter than the residual error can fail to ever fire at a stationary target.

The second weakness is structural. There are three branches per axis to handle the 0/360 seam, all duplicated between yaw and pitch, and all comparing world euler angles while stepping local ones. When the parent is yawed, the world and local values differ by the parent's yaw. Direction still comes out right because the seam logic is relative, but the gap test and the written value live in different frames. Landing exactly on target would be impossible without converting one into the other.

I want to express the aim in the same frame as the value being written. A small helper turns the world look rotation into parent space by multiplying by the inverse of `transform.parent.rotation`, or returns it unchanged when there is no parent. `Update` does this once and passes the result to both axis methods. Each method then compares `localRotation.eulerAngles` with the local target's euler angles directly.

For the stepping itself, `Mathf.MoveTowardsAngle` already does what the hand-written branches attempt. It takes the shortest signed difference via `DeltaAngle`, moves at most the given delta, and returns the target exactly when the remaining difference is inside that delta. It never overshoots, so the anti-oscillation guard is no longer needed. Both axes go through one helper that calls it with `aimSpeed`, which removes the duplicated seam logic entirely.

With the new lines, 0 toward 3 with `aimSpeed` 5 lands on 3 in one frame. 358 toward 1 has a signed difference of 3 and lands on 1. A large gap such as 350 toward 10 steps 5 per frame through 360, as the old first branch intended.

I keep the step per frame rather than scaling it by `Time.deltaTime`. `aimSpeed` is a serialized value tuned on prefabs, and changing its unit would silently change every turret's turn rate. The class summary already documents the per-frame step, and I keep that sentence. I add that each axis takes the shorter way round and lands exactly, and that comparison happens in parent space.

The bottom pitch limit gets the same treatment. Today a step landing in the open range from `bottomY` to 180 is replaced by the current pitch. With `bottomY` 30, `aimSpeed` 5, pitch 28 and a target at 40, the step to 33 is cancelled. The gun stays at 28 forever, 2 degrees above the limit it is allowed to reach.

Worse, a gun that is already below the limit cannot recover. At pitch 40 aiming up at 10, the step to 35 still lies in (30, 180) and is also cancelled, so the gun is stuck at 40. I change the limit to a clamp on signed pitch, computed with `Mathf.DeltaAngle(0, x)`, so that upward angles near 360 read as negative just as the old `< 180` test intended. The lowest allowed pitch is the larger of `bottomY` and the current pitch. In the first case, 28 toward 40 now ends at 30. In the second, 40 toward 10 moves to 35, since 35 is not above the current 40, while 40 toward 60 stays at 40 instead of sinking further.

Some behaviour remains unchanged. `linedUp` is still the full 3D angle test in both methods, including the horizontal-only case, so I leave that comment untouched. The `&` in the `none` case still evaluates both axes, and horizontal runs first. The vertical method reads `localRotation.eulerAngles` afresh after the yaw write, so it sees the updated yaw when it rebuilds the rotation. I skip the write when `DeltaAngle` between the current and new angle is zero. That keeps the old habit of not touching the transform once the axis is settled and avoids pointless euler round trips every frame.

A few edge cases need care. When the parent is yawed and the gun is a pitch-only child, the inverse-parent rotation removes the parent's yaw, and the local euler x is still the elevation, so a lagging parent does not disturb pitch. A parent with its own pitch or roll is now handled correctly rather than approximately. If `requiredVector` is zero, `LookRotation` behaves as before; that path is unchanged. Euler x from Unity stays within [0, 90] and [270, 360), so the signed-pitch clamp never sees the region between 90 and 270 in practice.

The public surface stays the same: `setTargetTransform`, `shouldTrack`, `linedUp`, and the serialized fields keep their names and meanings. The callers that set a target, toggle tracking and read `linedUp` should compile and behave as before, except that `linedUp` now becomes true where it used to stall. The two axis methods are private, so renaming their parameter to make the local frame explicit affects no one.

A test should pin down several behaviours. An axis within one step lands exactly on the target angle: 0 toward 3 with speed 5 gives 3. The seam is crossed the short way: 358 toward 1 gives 1, and 350 toward 10 gives 355. The pitch clamp stops at `bottomY` (28 toward 40 gives 30), a gun below the limit can rise (40 toward 10 gives 35) but not sink (40 toward 60 stays 40), and a yawed parent yields the same local result as an unparented transform aimed at the equivalent relative direction. A thresholded `linedUp` smaller than `aimSpeed` should also become true against a stationary target within a few frames.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Turns this transform toward the target by at most aimSpeed degrees per axis each frame; the step
-/// is not scaled by frame time. linedUp reports whether forward is within linedUpThresholdAngle of
+/// is not scaled by frame time. Each axis takes the shorter way round and lands exactly on the aim
+/// angle once it is within one step. Angles are compared in the parent's space, the same space the
+/// rotation is written in. linedUp reports whether forward is within linedUpThresholdAngle of
 /// the aim vector.
 /// </summary>
 public class WeaponAimLerp : MonoBehaviour {
@@ -53,73 +55,35 @@
             }
 			requiredVector = targetTransform.position + additionalHeight - transform.position;
 			Quaternion rotationToTurnToward = Quaternion.LookRotation(requiredVector, Vector3.up);
+			// Expresses the aim in the parent's space so it can be compared with localRotation directly.
+			Quaternion localRotationToTurnToward = toLocalRotation(rotationToTurnToward);
 			switch (restriction) // Checks the aimRestriction
 			{
 			// Time to turn toward time
 			case AimRestriction.none: // Aims both
                 // & does not short-circuit, so yaw and pitch are both adjusted every frame.
-                linedUp = adjustHorizontallyToRotation(rotationToTurnToward) & adjustVerticallyToRotation(rotationToTurnToward);
+                linedUp = adjustHorizontallyToRotation(localRotationToTurnToward) & adjustVerticallyToRotation(localRotationToTurnToward);
             break;
 			case AimRestriction.horizontalOnly: // Aims only horizontally
-				linedUp = adjustHorizontallyToRotation(rotationToTurnToward);
+				linedUp = adjustHorizontallyToRotation(localRotationToTurnToward);
 			break;
 			case AimRestriction.VerticalOnly: // Aims only vertically
-                linedUp = adjustVerticallyToRotation(rotationToTurnToward);
+                linedUp = adjustVerticallyToRotation(localRotationToTurnToward);
 			break;
 			}
 		}
 
 	}
 
-	private bool adjustHorizontallyToRotation(Quaternion rotationToTurnToward)
+	private bool adjustHorizontallyToRotation(Quaternion localRotationToTurnToward)
 	{
-		// No step is taken when the gap is within aimSpeed, so the turret does not overshoot back
-		// and forth. Euler angles are in [0, 360), so 359 against 1 reads as 358 and still turns.
-		if (Mathf.Abs(transform.rotation.eulerAngles.y - rotationToTurnToward.eulerAngles.y) > aimSpeed) // Checks to see if the misalignment is enough to turn calculate new rotation
-		{	
-			
-			float yValue = 0; // The assigned value at the end
-			
-			// Picks the shorter way across the 0/360 seam. Current 350, target 10: 10 < 170, so it
-			// adds and passes through 360. Current 200, target 10: 10 < 20, so it also adds.
-			if (transform.rotation.eulerAngles.y > 180.0f && rotationToTurnToward.eulerAngles.y < 180.0f) // Fixes how transform.localrotation is incorrectly updated in Awake compared to rotation (which is correct)
-			{
-				if (rotationToTurnToward.eulerAngles.y < transform.rotation.eulerAngles.y - 180.0f) // Checks the direction it should turn
-				{
-					yValue = transform.localRotation.eulerAngles.y + aimSpeed;
-				}
-				else
-				{
-					yValue = transform.localRotation.eulerAngles.y - aimSpeed;
-				}
-				
-			} else if (transform.rotation.eulerAngles.y < 180.0f && rotationToTurnToward.eulerAngles.y > 180.0f) // Fixes how transform.localrotation is incorrectly updated in Awake compared to rotation (which is correct)
-			{
-				// Mirror case: current 10, target 350: 10 < 170, so it subtracts and passes
-				// through 0.
-				if (transform.rotation.eulerAngles.y < rotationToTurnToward.eulerAngles.y - 180.0f) // Checks the direction it should turn
-				{
-					yValue = transform.localRotation.eulerAngles.y - aimSpeed;
-				}
-				else
-				{
-					yValue = transform.localRotation.eulerAngles.y + aimSpeed;
-				}
-			} else
-			{
-				if (transform.rotation.eulerAngles.y > rotationToTurnToward.eulerAngles.y) // Checks the direction it should turn
-				{
-					yValue = transform.localRotation.eulerAngles.y - aimSpeed;
-				}
-				if (transform.rotation.eulerAngles.y < rotationToTurnToward.eulerAngles.y) // Checks the direction it should turn
-				{
-					yValue = transform.localRotation.eulerAngles.y + aimSpeed;
-				}
-			}
-			// The direction is chosen from world angles, but the step is written to local angles,
-			// keeping local x and z.
-			transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, yValue, transform.localRotation.eulerAngles.z);
-			
+		Vector3 currentAngles = transform.localRotation.eulerAngles;
+		// Steps the shorter way round toward the aim yaw, e.g. 350 toward 10 goes through 360, and
+		// lands on it once the gap is within aimSpeed instead of stopping short. Local x and z are kept.
+		float yValue = stepAngleToward(currentAngles.y, localRotationToTurnToward.eulerAngles.y);
+		if (Mathf.DeltaAngle(currentAngles.y, yValue) != 0.0f) // Only touches the transform when the yaw changes
+		{
+			transform.localRotation = Quaternion.Euler(currentAngles.x, yValue, currentAngles.z);
 		}
 
 		// The threshold is checked against the full 3D aim vector. A horizontal-only turret
@@ -127,55 +91,47 @@
 		return Vector3.Angle(requiredVector, transform.forward) < linedUpThresholdAngle;
 	}
 	
-	private bool adjustVerticallyToRotation(Quaternion rotationToTurnToward)
+	private bool adjustVerticallyToRotation(Quaternion localRotationToTurnToward)
 	{
-		if (Mathf.Abs(transform.rotation.eulerAngles.x - rotationToTurnToward.eulerAngles.x) > aimSpeed) // Checks to see if the misalignment is enough to turn calculate new rotation
+		Vector3 currentAngles = transform.localRotation.eulerAngles;
+		float xValue = stepAngleToward(currentAngles.x, localRotationToTurnToward.eulerAngles.x);
+
+		// Positive pitch is downward. A step past bottomY stops at bottomY instead of being dropped,
+		// e.g. with bottomY 30 a step from 28 to 33 ends at 30. A gun already below the limit may
+		// still rise but may not sink any further.
+		if (shouldUseBottonYLimit) // Checks to see if the corner should stop descending past a certian value
 		{
-			float xValue = 0; // The assigned value at the end
-			
-			if (transform.rotation.eulerAngles.x > 180.0f && rotationToTurnToward.eulerAngles.x < 180.0f) // Fixes how transform.localrotation is incorrectly updated in Awake compared to rotation (which is correct)
+			float currentPitch = Mathf.DeltaAngle(0.0f, currentAngles.x);
+			float newPitch = Mathf.DeltaAngle(0.0f, xValue);
+			float lowestAllowedPitch = Mathf.Max(bottomY, currentPitch);
+			if (newPitch > lowestAllowedPitch)
 			{
-				if (rotationToTurnToward.eulerAngles.x < transform.rotation.eulerAngles.x - 180.0f) // Checks the direction it should turn
-				{
-					xValue = transform.localRotation.eulerAngles.x + aimSpeed;
-				}
-				else
-				{
-					xValue = transform.localRotation.eulerAngles.x - aimSpeed;
-				}
-				
-			} else if (transform.rotation.eulerAngles.x < 180.0f && rotationToTurnToward.eulerAngles.x > 180.0f) // Fixes how transform.localrotation is incorrectly updated in Awake compared to rotation (which is correct)
-			{
-				if (transform.rotation.eulerAngles.x < rotationToTurnToward.eulerAngles.x - 180.0f) // Checks the direction it should turn
-				{
-					xValue = transform.localRotation.eulerAngles.x - aimSpeed;
-				}
-				else
-				{
-					xValue = transform.localRotation.eulerAngles.x + aimSpeed;
-				}
-			} else
-			{
-				if (transform.rotation.eulerAngles.x > rotationToTurnToward.eulerAngles.x) // Checks the direction it should turn
-				{
-					xValue = transform.localRotation.eulerAngles.x - aimSpeed;
-				}
-				if (transform.rotation.eulerAngles.x < rotationToTurnToward.eulerAngles.x) // Checks the direction it should turn
-				{
-					xValue = transform.localRotation.eulerAngles.x + aimSpeed;
-				}
+				xValue = lowestAllowedPitch;
 			}
-			
-			// Positive x pitches downward. A step landing in (bottomY, 180) is cancelled and the
-			// current pitch is kept, e.g. with bottomY 30 a step to 32 is dropped.
-			if (shouldUseBottonYLimit && xValue > bottomY && xValue < 180) // Checks to see if the corner should stop descending past a certian value
-			{
-				xValue = transform.localRotation.eulerAngles.x;
-			}
-			
-			transform.localRotation = Quaternion.Euler(xValue, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
+		}
+
+		if (Mathf.DeltaAngle(currentAngles.x, xValue) != 0.0f) // Only touches the transform when the pitch changes
+		{
+			transform.localRotation = Quaternion.Euler(xValue, currentAngles.y, currentAngles.z);
 		}
 
 		return Vector3.Angle(requiredVector, transform.forward) < linedUpThresholdAngle;
 	}
+
+	// Moves an angle at most aimSpeed degrees toward target along the shorter way round, landing
+	// exactly on target when it is within one step, so it never overshoots.
+	private float stepAngleToward(float current, float target)
+	{
+		return Mathf.MoveTowardsAngle(current, target, aimSpeed);
+	}
+
+	// Converts a world rotation into this transform's parent space, the space localRotation uses.
+	private Quaternion toLocalRotation(Quaternion worldRotation)
+	{
+		if (transform.parent == null)
+		{
+			return worldRotation;
+		}
+		return Quaternion.Inverse(transform.parent.rotation) * worldRotation;
+	}
 }
